The character selection screen gives no account of itself. If the saved character is not in the character list, if the list is empty, or if a name is listed twice, the arrows misbehave or the screen fails, and nothing in the log says why. Faults in the character data should be reported in every build, naming the character concerned. Steps, saved selections, locked previews, purchases, refused purchases and closing should be traceable in the editor and development builds only. What the player sees, what is saved and what is charged must stay exactly as they are.

The screen rests on two pieces of data that have to agree: the list that Initialize takes from GetAllCharacterNames, and the saved selection it takes from GetCurrentSelectedCharacter. They come from two different managers, and Initialize puts them in charactersList and currCharacter without comparing them. It then goes straight on to ProcessNextPrevButtons and ProcessDetails. If the two disagree, the mismatch is carried silently into everything the player does next.

The arrows show how quiet this is. Both look the cursor up with IndexOf, which answers -1 for a name that is not in the list. Next raises that to 0, passes its bound and shows the first character. Prev lowers it to -2, fails its bound and does nothing. One button seems to jump and the other seems dead, and neither leaves a trace of the single cause behind both.

Take a list of knight, mage and rogue with a saved selection of ghost. Today Prev computes -2 and returns without a word. With the change, opening the screen already warns that the cursor 'ghost' is not among the 3 listed characters. Pressing Prev warns again under its own name, and in a development build it also says that index -2 is outside a list of 3. The player still sees nothing happen, as before.

A healthy case should read well too. With the cursor on knight, Next computes 1 and shows mage, both now and afterwards. The difference is a development line saying that Next steps from 'knight' to 'mage', index 1 in a list of 3. On rogue, Next computes 3, which is not less than 3, so the press is ignored as it is today, and the trace now says so.

Repeated names are the less obvious fault. Because the position is looked up by name, the cursor has no memory of which copy it is on. With knight, mage, knight, rogue, Next from mage goes to index 2 and shows knight, but the following Next finds knight at index 0 and goes back to mage. The player can never step to rogue with Next. I want that reported on opening, with both positions, since from the outside it looks like a broken button.

An empty or missing list is worse, because the arrow code that runs next probably reads the first entry and throws. That exception talks about an index or a null reference and not about characters. I put the check between reading the two values and ProcessNextPrevButtons, so an error naming the real condition lands in the log just ahead of the exception. I do not catch the failure or hide the arrows, since that would alter behaviour and deserves its own decision.

The messages fall into two classes, and I keep them apart. Bad data is something a maintainer wants to know from any build, so those messages go through LogError and LogWarning unconditionally. Ordinary activity such as a step or a save would only be noise on a player's device. That goes through one small method carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the calls vanish from a release build.

Conditional has an advantage over testing Debug.isDebugBuild inside the method: the compiler drops the arguments along with the call. That matters here because some traces build strings and ask the managers for the balance or the saved selection. In a release build none of those extra reads take place. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Next and Prev repeat the same lookup, so I move it into one method that returns the index and warns when it is -1. The return value is exactly what IndexOf gives, so the arithmetic after it holds. Opening the screen uses the same method just for its warning. The comments above both lookups need a small update, since a missing cursor is no longer met in silence and the lookup has a new name.

I trace the step before the bound check and not in a branch after it. One call then covers both outcomes in both directions, and if ChangePlayerCharacter throws, the log already says which character was being loaded. The trace must not index the list with a bad position, so it tests both ends itself: -2 from Prev and 3 from Next on a list of three both take the ignored wording.

ProcessDetails decides between two outcomes that matter to anyone asking why a selection changed. For an unlocked character it saves cd.ID at once, with no press of a confirm button, so I trace that save after it is made. For a locked one it only fills in the cost, so the trace gives the cost and the selection that remains saved. Logging the ID beside the cursor also helps to expose data where the name and the ID differ, which could later surface as a saved selection missing from the list.

In the purchase path I only observe. After the character is stored as bought and selected and the cost panel is hidden, one line records the ID, the cost and the balance at that moment. In the refusal branch, ahead of the NOT ENOUGH GEMS! notification, another records the cost and the balance it fell short with. The condition choosing between them and the order of the calls stay put. The balance is read once more for each line, in tracing builds only; GetGemsBalance is probably a plain read, which is worth confirming.

Closing deserves a line as well, because CloseMenu shows the saved selection again, and that can make the character on screen change as the menu leaves. The trace names both the cursor and the saved selection before ChangePlayerCharacter runs, so a dropped preview can be told from an ordinary exit. Nothing public changes its name or signature, and the main menu goes on calling Initialize on the component without arguments.

A test can pin most of this with a captured log. A clean list of three with a listed selection should produce no warning or error on opening. A selection of ghost should produce one warning on opening, one for a Prev press that shows no character, and one for a Next press that shows index 0. The four-entry list with knight twice should give one warning naming indexes 0 and 2. An empty list should give the error and then fail with the same exception type as today.

@@ -13,6 +13,9 @@
 
 public class UICharacterSelector : MonoBehaviour {
 
+	// Starts every log line of this screen, so the console can be filtered by it.
+	const string LogPrefix = "[UICharacterSelector] ";
+
 	public GameObject UINextButton;
 	public GameObject UIPrevButton;
 	public GameObject CostObj;
@@ -28,6 +31,9 @@
 
 		charactersList =VELTEREL_WB_Singleton<CharacterDataManager>.Instance.GetAllCharacterNames();
 		currCharacter = VELTEREL_WB_Singleton<GameDataManager>.Instance.GetCurrentSelectedCharacter();
+		// Runs before the arrows are set, so that a bad list is named in the log before it causes
+		// an exception there.
+		ReportListProblems();
 		ProcessNextPrevButtons();
 		ProcessDetails();
 	}
@@ -64,10 +70,13 @@
 		{
 			CostObj.SetActive(false);
 			VELTEREL_WB_Singleton<GameDataManager>.Instance.SetCurrentSelectedCharacter(cd.ID);
+			Trace("Saved '" + cd.ID + "' as the selection, cursor on '" + currCharacter + "'");
 		}
 		else
 		{
 			CostText.text = cd.Cost.ToString();
+			Trace("Previewing locked '" + currCharacter + "' at cost " + cd.Cost + ", saved selection stays '"
+				+ VELTEREL_WB_Singleton<GameDataManager>.Instance.GetCurrentSelectedCharacter() + "'");
 			CostObj.SetActive(true);
 
 		}
@@ -75,11 +84,80 @@
 	}
 
 
+	/// <summary>
+	/// Reports a list or saved selection that browsing cannot handle properly. It only writes to the
+	/// log: an empty or missing list still fails in ProcessNextPrevButtons right after.
+	/// </summary>
+	void ReportListProblems()
+	{
+		if(charactersList == null || charactersList.Count == 0)
+		{
+			string listState = charactersList == null ? "missing" : "empty";
+			Debug.LogError(LogPrefix + "The character list is " + listState + ", there is nothing to browse", this);
+			return;
+		}
+
+		Trace("Opened with " + charactersList.Count + " characters, cursor on '" + currCharacter + "'");
+		FindCursorIndex("Open");
+
+		// The cursor is looked up by name, so stepping on from a repeated name always continues
+		// from its first entry.
+		for(int i=0;i<charactersList.Count;i++)
+		{
+			int firstIndex = charactersList.IndexOf(charactersList[i]);
+			if(firstIndex<i)
+			{
+				Debug.LogWarning(LogPrefix + "'" + charactersList[i] + "' is listed at index " + firstIndex
+					+ " and again at index " + i + ", the arrows only continue from the first", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the cursor in the list, or -1 with a warning when it is not there. The action names
+	/// the caller in the warning.
+	/// </summary>
+	int FindCursorIndex(string action)
+	{
+		int index = charactersList.IndexOf(currCharacter);
+		if(index<0)
+		{
+			Debug.LogWarning(LogPrefix + action + ": cursor '" + currCharacter + "' is not among the "
+				+ charactersList.Count + " listed characters", this);
+		}
+		return index;
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void TraceStep(string action, int targetIndex)
+	{
+		if(targetIndex>=0 && targetIndex<charactersList.Count)
+		{
+			Trace(action + " steps from '" + currCharacter + "' to '" + charactersList[targetIndex]
+				+ "', index " + targetIndex + " in a list of " + charactersList.Count);
+		}
+		else
+		{
+			Trace(action + " ignored on '" + currCharacter + "', index " + targetIndex
+				+ " is outside a list of " + charactersList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Logs normal activity. Calls, arguments included, are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void Trace(string message)
+	{
+		Debug.Log(LogPrefix + message, this);
+	}
+
 	public void LoadNextCharacter(){
-		// If the cursor is not in the list, IndexOf gives -1, and Next then moves to index 0, the
-		// first character.
-		int currIndex = charactersList.IndexOf(currCharacter);
+		// If the cursor is not in the list, FindCursorIndex warns and gives -1, and Next then moves
+		// to index 0, the first character.
+		int currIndex = FindCursorIndex("Next");
 		currIndex++;
+		TraceStep("Next", currIndex);
 		if(currIndex<charactersList.Count)
 		{
 			VELTEREL_WB_Singleton<GameManager>.Instance.ChangePlayerCharacter(charactersList[currIndex]);
@@ -92,9 +170,10 @@
 	}
 	
 	public void LoadPrevCharacter(){
-		// For a missing cursor, -1 becomes -2 here, so Prev does nothing.
-		int currIndex = charactersList.IndexOf(currCharacter);
+		// For a missing cursor, -1 becomes -2 here, so Prev does nothing beyond the warning.
+		int currIndex = FindCursorIndex("Prev");
 		currIndex--;
+		TraceStep("Prev", currIndex);
 		if(currIndex>=0)
 		{
 			VELTEREL_WB_Singleton<GameManager>.Instance.ChangePlayerCharacter(charactersList[currIndex]);
@@ -119,9 +198,13 @@
 			VELTEREL_WB_Singleton<GameDataManager>.Instance.SetCharacterBought(cd.ID);
 			VELTEREL_WB_Singleton<GameDataManager>.Instance.SetCurrentSelectedCharacter(cd.ID);
 			CostObj.SetActive(false);
-		}
-		else
-		{
+			Trace("Bought '" + cd.ID + "' for " + cd.Cost + " gems, balance now "
+				+ VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance());
+		}
+		else
+		{
+			Trace("Refused '" + cd.ID + "' at cost " + cd.Cost + ", balance is "
+				+ VELTEREL_WB_Singleton<GameManager>.Instance.GetGemsBalance());
 			VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification("NOT ENOUGH GEMS!",UISystem.NotificationLocation.Top);
 			VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool(Tags.GameTags.UI,"UI_IAPMenu",null);
 		}
@@ -129,6 +212,8 @@
 	}
 	public void CloseMenu()
 	{
+		Trace("Closing with cursor on '" + currCharacter + "', showing saved selection '"
+			+ VELTEREL_WB_Singleton<GameDataManager>.Instance.GetCurrentSelectedCharacter() + "'");
 		// Showing the saved selection again replaces any locked character that was only being
 		// previewed.
 		VELTEREL_WB_Singleton<GameManager>.Instance.ChangePlayerCharacter(VELTEREL_WB_Singleton<GameDataManager>.Instance.GetCurrentSelectedCharacter());
